When the player levels up, any experience above the level threshold is thrown away because progress goes back to zero. A large XP award right before a level-up is partly wasted. Designers want to be able to carry that surplus into the next level instead, without changing how levelling behaves for anyone who does not turn this on.

PlayerGainCoin adds the XP from parameters[1] to CurrentLevelProgress. Once progress reaches levelsThreshold, it either calls LevelPassedActions right away or, during slot, hole or disco play, sets posticipateLevelPassed so the level-up runs later. Elsewhere SlotMachineComponent sends LevelPassedActions by name when that flag is set. LevelPassedActions then sets CurrentLevelProgress to 0 without condition. With a threshold of 25, progress of 20 and a gain of 12, the total is 32: the player levels up and the 7 extra points are lost. The comment in PlayerGainCoin says this outright, and the doc comment on CurrentLevelProgress says it resets to 0 on level up.

I want this to be an option, because changing the rule for every build would change how fast players progress. The class already exposes designer-tunable public fields such as DIAMONDS_FOR_TRIES and DIAMONDS_TO_FILL_TILT_BAR, so a public bool that defaults to false fits the style. With the default, the reset stays exactly 0. I considered reading the option in DataInitialization from ConfigReader, but that depends on a config key that probably does not exist yet. I leave that for later.

The surplus has to be computed inside LevelPassedActions and not in PlayerGainCoin, so that the deferred path gets it too. If the level-up is postponed during a minigame, the player may gain more XP before SlotMachineComponent fires LevelPassedActions. Measuring at that point carries over everything gathered. The surplus must be taken against the threshold of the level just passed, before the LevelReached % 5 branch recomputes levelsThreshold. I therefore compute it ahead of LevelReached++ and store max(0, progress − threshold), guarded so a stray call with progress below the threshold still results in 0.

A level-up still happens at most once per PlayerGainCoin call, and I keep it that way. Chaining several level-ups in one frame would send StartLevelPassedSequence and ChangeLevelColor repeatedly. If the carried surplus already meets the new threshold, the next PlayerGainCoin call passes the same check and levels up again, even with 0 XP. The level-bar code in SlotInterface already compares progress with the threshold before drawing, so a progress value briefly above the threshold probably displays safely, though I still need to check that. Nothing changes for persistence: playerLevelProgress is already stored as a float.

With the option on, the example above leaves progress at 7 after the level-up instead of 0. If the player sits at 30 of a 25 threshold while a deferred level-up waits in the slot machine, progress becomes 5 when the level-up fires. With the option off, both cases still give 0. A test should pin down three things: the default reset to 0, the carried value for a simple overflow, and that the surplus is measured against the old threshold when the fifth-level recompute happens in the same call.

@@ -48,9 +48,15 @@
     protected int CurrentDiamonds;
     protected int LevelReached;
     /// <summary>
-    /// Experience gathered toward the next level; it resets to 0 on level up.
+    /// Experience gathered toward the next level; it resets to 0 on level up, or to the surplus
+    /// above the passed threshold when carryOverExcessXp is set.
     /// </summary>
     protected float CurrentLevelProgress;
+    /// <summary>
+    /// When true, XP earned beyond the threshold of the level just passed is kept as progress
+    /// toward the next level instead of being discarded. Off by default.
+    /// </summary>
+    public bool carryOverExcessXp = false;
     protected int nextLevelThresholdIdx;
     /// <summary>
     /// XP needed to pass the current level; it is persisted and recomputed only on every fifth
@@ -325,8 +331,8 @@
 
         // parameters[0] is the coin count and parameters[1] the XP, both unboxed as int, so
         // senders must box ints. A level-up happens at most once per call, and any XP above the
-        // threshold is dropped when progress resets. During slot, hole or disco play the level-up
-        // is deferred by setting posticipateLevelPassed.
+        // threshold is dropped when progress resets unless carryOverExcessXp is set. During slot,
+        // hole or disco play the level-up is deferred by setting posticipateLevelPassed.
         SlotInterface.Instance.PlayCoinGainedAnim();
         AddCoins((int)parameters[0]);
         CurrentLevelProgress += (int)parameters[1];
@@ -352,8 +358,17 @@
         posticipateLevelPassed = false;
 
         // Player completed the required experience,
-        // reset progress
-        CurrentLevelProgress = 0;
+        // reset progress, keeping the surplus over the passed
+        // threshold when carryOverExcessXp is set.
+        float excessXp = CurrentLevelProgress - levelsThreshold;
+        if (carryOverExcessXp && excessXp > 0)
+        {
+            CurrentLevelProgress = excessXp;
+        }
+        else
+        {
+            CurrentLevelProgress = 0;
+        }
         LevelReached++;
         // Now the player look for the next experience
         // reward threshold.
